When Deserialize or Deserialize2 is handed damaged serialized text, the failure says almost nothing. Truncated text ends in a bare index exception, a bad number gives the runtime's generic parse message, and a wrong string length can pass silently and hand back mangled text. Make every such failure a FormatException that says what is wrong, at which byte offset, with a short stretch of the surrounding text, and under which array key. Where a string's stated length misses its closing quote, leave a trace warning but keep today's result. Text that reads today must return the same values.

The reader is a cursor walk over UTF-8 bytes, and it trusts its input completely. Read takes the tag with b[pos], Until scans with b[i] until it meets the delimiter, and the numeric cases hand whatever they got to the Parse methods. Only the default case describes its own failure, with the unknown tag and its offset. Everywhere else the exception comes from the runtime, which knows nothing about serialized text.

So the same kind of damage surfaces as several unrelated exceptions. A missing delimiter or a missing tag is an IndexOutOfRangeException, a string length beyond the end is an ArgumentOutOfRangeException from GetString, an oversized integer is an OverflowException, and a null array key is an ArgumentNullException at the indexer. None of them carries an offset, and none says which entry of the array was being read.

That last part matters most for real use. The program reads product option tables and a pay type setting through this class, casting the result to Hashtable or to Dictionary<object, object>. Those values are nested arrays with string keys, so a person looking into a bad setting thinks in keys, not bytes. An offset helps to find the spot, but the key says which setting is broken.

Take a:1:{s:3:"pay";i:12 as a first example, cut off before the last semicolon. It is 19 bytes long. The key is read properly and leaves the cursor on the i at offset 15. Until then starts scanning at 17, runs past 18 and fails on the index, and the caller learns only that some index was out of range.

With the new lines the scan stops at the end of the array, and the FormatException reads [pay] ';' 를 찾지 못함 (15), 전체 19 바이트, followed by the nearby text, which here is the whole input. Until has not moved pos when it fails, so the reported offset is that of the value's tag, which is where a reader wants to start looking.

The second example is quieter and, I think, worse. In a:1:{i:0;s:2:"가a";} the length was counted in characters, while the reader counts bytes, so it should be 4. Today GetString takes two of the three bytes of 가, the result holds broken text, and the cursor lands on the closing quote at 18. Since the array has only one entry, the loop ends and the caller gets a mangled string without any sign of trouble.

I do not want to turn that case into an exception. The present code never checks the closing quote, so text such as s:3:"abc without its tail reads as abc today, and saved data may probably lean on that tolerance. A warning through Trace.TraceWarning keeps the result and still leaves evidence. For the example it reports that no closing quote follows length 2, at offset 16. If the same array had a second entry, its key read would fail on the quote at 18, and the warning just before it would point to the actual cause.

For the hard failures I choose FormatException because the default case already throws it, and so do the Parse calls for text that is not numeric. That does change the exception type for truncated text, bad string lengths, overflowing numbers and null keys. A caller that catches IndexOutOfRangeException specifically would notice; that is unlikely, but worth checking before release. The unknown-tag message keeps its present wording and offset, with the total size and excerpt after it and, inside an array, the key in front.

For the key path I consider handing a path argument down through Read. That would build strings for every entry of every array just in case something fails. Catching FormatException in the array loop and rethrowing it with the key in front costs nothing while the data is sound. Each enclosing level adds its own bracket, so nested failures read from the outermost key inward, and the earlier exception stays as the inner one.

A key can itself be the thing that fails, typically when the stated count is larger than the real number of entries and the loop meets the closing brace. No key name exists then, so the message gives the ordinal and the count, for instance [3/3번째 키]. I use k still being null as the marker for that, which is safe because a null key is now rejected before its value is read. Both containers refuse a null key anyway, so nothing that works today is lost.

The numeric checks have to accept exactly what Parse accepts. long.Parse and int.Parse with only a provider use NumberStyles.Integer, and double.Parse uses Float together with AllowThousands, so the TryParse calls name those same styles with the invariant culture. A negative array count still gives an empty container, because the loop simply does not run. I leave that alone, since it is a result and not a failure.

The string bound needs care. After the length is read, pos sits on the opening quote, so the text may use b.Length - pos - 1 bytes. Writing the check as a subtraction avoids the overflow that pos + 1 + len would have with a huge length. It also matches GetString at the edge: s:0:" still returns an empty string, while s:0: with nothing after it fails as it does now, only with a better message.

The excerpt covers at most 20 bytes on each side of the offset, which keeps messages short when the option data is large and limits how much of the stored content ends up in logs. Cutting bytes at a fixed distance can split a Korean character, so both ends step back to whole characters by skipping UTF-8 continuation bytes. The offset can lie past the end, after a truncated N for example, so the window is clamped first. The comment in Deserialize about the empty string also needs to change, because that case now reports the end of the text at offset 0.

Tests should pin both examples: the first by exception type, key, offset and total size, the second by an unchanged return value plus one warning. Beyond those I want an empty string, a non-numeric and an overflowing integer, a string length past the end, a count one too high, a null key, and a failure two arrays deep to fix the order of the keys. Each should run through both Deserialize and Deserialize2. Well-formed nested data should give the same values as before and no warning.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -101,7 +102,7 @@
         {
             if (str == null) return null;
             int pos = 0;
-            // An empty string has no tag byte, so the first index in Read throws.
+            // An empty string has no tag byte, so Read reports the end of the text at offset 0.
             return Read(Enc.GetBytes(str), ref pos, false);
         }
 
@@ -115,6 +116,10 @@
 
         object Read(byte[] b, ref int pos, bool dict)
         {
+            // The start of this value. Failures are reported here because pos moves on while the
+            // fields are read.
+            int tag = pos;
+            if (tag >= b.Length) throw Fail(b, tag, "값이 나올 자리에서 글이 끝남");
             // Every tag is ASCII, so casting the single byte to char is exact.
             char type = (char)b[pos];
             switch (type)
@@ -131,7 +136,9 @@
                 case 'i':
                     {
                         string v = Until(b, ref pos, 2, ';');
-                        long l = long.Parse(v, CultureInfo.InvariantCulture);
+                        long l;
+                        if (!long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+                            throw Fail(b, tag, "정수로 읽을 수 없는 값");
                         // i:5; returns int 5, but i:3000000000; returns a long, so callers must
                         // handle both types.
                         if (l >= int.MinValue && l <= int.MaxValue) return (int)l;
@@ -140,13 +147,24 @@
                 case 'd':
                     {
                         string v = Until(b, ref pos, 2, ';');
-                        return double.Parse(v, CultureInfo.InvariantCulture);
+                        double d;
+                        if (!double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                            throw Fail(b, tag, "실수로 읽을 수 없는 값");
+                        return d;
                     }
                 case 's':
                     {
-                        int len = int.Parse(Until(b, ref pos, 2, ':'), CultureInfo.InvariantCulture);
+                        int len = ReadLength(b, ref pos);
                         // pos 는 여는 따옴표
+                        if (len < 0 || len > b.Length - pos - 1)
+                            throw Fail(b, tag, string.Format("글 길이 {0} 만큼 읽을 수 없음", len));
                         string s = Enc.GetString(b, pos + 1, len);
+                        // A wrong length, often counted in chars instead of bytes, cuts the text
+                        // here but fails later or not at all. The result stays as it is, and the
+                        // warning marks the real cause.
+                        int close = pos + 1 + len;
+                        if (close >= b.Length || b[close] != (byte)'"')
+                            Trace.TraceWarning(Describe(b, close, string.Format("글 길이 {0} 뒤에 닫는 따옴표가 없음", len)));
                         // The +3 covers the opening quote, the closing quote and the ';'. For
                         // s:4:"가a"; with the quote at p, the 4 bytes are read from p+1 and the
                         // cursor moves to p+7.
@@ -156,7 +174,7 @@
                 case 'a':
                     {
                         // After Until the cursor sits on '{'.
-                        int n = int.Parse(Until(b, ref pos, 2, ':'), CultureInfo.InvariantCulture);
+                        int n = ReadLength(b, ref pos);
                         pos++; // {
                         Hashtable ht = dict ? null : new Hashtable();
                         Dictionary<object, object> dc = dict ? new Dictionary<object, object>() : null;
@@ -165,10 +183,24 @@
                         // int, so lookups need int keys.
                         for (int i = 0; i < n; i++)
                         {
-                            object k = Read(b, ref pos, dict);
-                            object v = Read(b, ref pos, dict);
-                            if (dict) dc[k] = v;
-                            else ht[k] = v;
+                            int keyAt = pos;
+                            object k = null;
+                            try
+                            {
+                                k = Read(b, ref pos, dict);
+                                if (k == null) throw Fail(b, keyAt, "배열 키가 null 임");
+                                object v = Read(b, ref pos, dict);
+                                if (dict) dc[k] = v;
+                                else ht[k] = v;
+                            }
+                            catch (FormatException ex)
+                            {
+                                // Each level puts its own key in front, so nested failures read
+                                // from the outermost key inward. k is null only when the key
+                                // itself failed.
+                                string where = k == null ? string.Format("{0}/{1}번째 키", i + 1, n) : Convert.ToString(k);
+                                throw new FormatException("[" + where + "] " + ex.Message, ex);
+                            }
                         }
                         // Skipping '}' leaves the cursor on the next value, which nested arrays
                         // depend on.
@@ -177,19 +209,55 @@
                     }
                 default:
                     // The message carries the unknown tag and its byte offset.
-                    throw new FormatException(string.Format("알 수 없는 형식 '{0}' ({1})", type, pos));
-            }
+                    throw Fail(b, tag, string.Format("알 수 없는 형식 '{0}'", type));
+            }
+        }
+
+        /// <summary>글 길이나 배열 개수, pos 는 ':' 다음으로</summary>
+        static int ReadLength(byte[] b, ref int pos)
+        {
+            int tag = pos;
+            int n;
+            if (!int.TryParse(Until(b, ref pos, 2, ':'), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                throw Fail(b, tag, "길이로 읽을 수 없는 값");
+            return n;
+        }
+
+        static FormatException Fail(byte[] b, int pos, string what)
+        {
+            return new FormatException(Describe(b, pos, what));
+        }
+
+        /// <summary>무엇이 잘못됐는지에 바이트 위치, 전체 크기, 부근의 글을 붙인다</summary>
+        static string Describe(byte[] b, int pos, string what)
+        {
+            return string.Format("{0} ({1}), 전체 {2} 바이트, 부근 [{3}]", what, pos, b.Length, Near(b, pos));
+        }
+
+        /// <summary>pos 앞뒤 20 바이트까지의 글</summary>
+        static string Near(byte[] b, int pos)
+        {
+            // pos can lie past the end when the text is cut off.
+            int mid = Math.Min(pos, b.Length);
+            int first = Math.Max(0, mid - 20);
+            int last = Math.Min(b.Length, mid + 20);
+            // Bytes of the form 10xxxxxx continue a UTF-8 character, so both ends move to a
+            // character boundary.
+            while (first < last && (b[first] & 0xC0) == 0x80) first++;
+            while (last > first && last < b.Length && (b[last] & 0xC0) == 0x80) last--;
+            return Enc.GetString(b, first, last - first);
         }
 
         /// <summary>pos+skip 부터 end 앞까지의 글, pos 는 end 다음으로</summary>
         static string Until(byte[] b, ref int pos, int skip, char end)
         {
-            // There is no bounds check, so a missing delimiter ends in an index exception.
+            // A missing delimiter is reported at pos, which is still the value's tag.
             // Example: for "i:42;" with pos 0 and skip 2, the scan stops at index 4, returns "42"
             // and sets pos to 5.
             int start = pos + skip;
             int i = start;
-            while (b[i] != (byte)end) i++;
+            while (i < b.Length && b[i] != (byte)end) i++;
+            if (i >= b.Length) throw Fail(b, pos, string.Format("'{0}' 를 찾지 못함", end));
             pos = i + 1;
             return Enc.GetString(b, start, i - start);
         }
